The tree overloads of TransformToCreate and TransformToUpdate for an interest's country and region selections convert every child node. A tree that mixes saved selections with freshly added ones therefore yields create contracts for rows that already have an Id, and update contracts for rows that have none. Callers should be able to ask for create contracts for only the nodes without an Id, and update contracts for only the nodes that have one. If no node qualifies, they should get null, as they do for an empty tree. Calls that do not ask for this must behave as they do now.

Both tree overloads have the same shape today. They return null when the tree is null or has no child nodes. Otherwise they create a list contract and add the conversion of every entry in ChildNodes. Nothing in either loop looks at the node, so the choice between create and update applies to the whole tree and never to the single selection inside it.

That does not fit how a country and region selection is edited. A user opens an interest that already has some regions, adds another one and saves, so one tree probably holds both kinds of rows. Take a tree with node A whose Id is 7, node B without an Id, and node C whose Id is 9. Under the present code TransformToCreate returns contracts for A, B and C, and so does TransformToUpdate. A caller that wants B created and A and C updated has to walk the tree itself and call the single-model versions. Callers elsewhere in this adapter already build NewEntities and ExistingEntities lists by adding single-model conversions one node at a time, so the need for such a split is familiar in this program.

The model already carries what is needed to tell the two groups apart, namely its Id wrapper. I treat a model as saved when Id is not null and Id.HasValue is true. I want that test in one private helper used by both directions, because the two selections must be exact complements for non-null models. If each loop had its own condition, a later change to one of them could send a row to both lists or to neither.

I add a second overload with a bool for each direction, onlyNew for create and onlyExisting for update, and the current overloads call them with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which matters to assemblies compiled against them and to any use of the methods as delegates. One method returning both lists would need a new container type and would oblige callers to take both halves. Filtering the finished contracts would also be possible, but it would convert rows only to discard them.

With the same tree, TransformToCreate(models, true) gives one contract, for B, and TransformToUpdate(models, true) gives two, for A and then C. Tree order is kept, because the loop still runs over ChildNodes and only skips entries. TransformToCreate(models) still gives A, B and C.

The case that needs care is a tree in which nothing qualifies. If only A is present, a create call with onlyNew set has nothing to return. The present methods use null for "nothing to send", so an empty list contract here would give callers a second form of the same answer. I therefore create the result when the first node is actually converted, and it stays null if every node is skipped. For the unfiltered call this makes no difference as long as HasChildNodes is true only when ChildNodes has entries, which is probably how the tree class defines it.

Null node values are the other edge. Today a null value adds a null item to the list, since the single-model version returns null for it, and I keep that for the unfiltered calls. When a filter is requested, a null value is neither new nor saved, so both directions leave it out. On the create side this needs an explicit null check, because the helper answers false for a null model and the node would otherwise count as new. The comments about null items and about the null result have to state this, and so does the summary at the top of the file.

A test should use the mixed tree and pin the contents and order of both filtered lists, and check that the one-argument calls still return all three items. It should also cover a tree of only saved nodes passed to the create filter and one of only new nodes passed to the update filter, both expecting null. A last case should put a null node value in the tree and expect a null item without the filter and no item with it.

@@ -2,8 +2,9 @@
  * Converts between the MVC model for an interest's country and region selection and the service's
  * create, update and read data contracts. TransformToCreate and TransformToUpdate build a new
  * contract from one model, copying each optional field only when its wrapper reports HasValue.
- * Their tree overloads run the single-model version on every child node and gather the results in
- * a list contract. Transform goes the other way: it writes contract values into a new or existing
+ * Their tree overloads run the single-model version on every child node, or on request only on
+ * nodes without an Id (create) or with one (update), and gather the results in a list contract.
+ * Transform goes the other way: it writes contract values into a new or existing
  * model, sets each field's OriginalValue to the loaded value and fills audit data. Its tree
  * overload merges a contract list into a node tree, matching items by InternalUID.
  */
@@ -80,16 +81,32 @@
 	public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsCreateDataContract> TransformToCreate(
 			Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestCountryAndRegionsModelValueNode> models)
     {
+      return TransformToCreate(models, false);
+    }
+
+	/// <summary>
+	/// Method to transform MVCModels Tree Model to Entity DataContracts List; onlyNew leaves out nodes that have an Id
+	/// </summary>
+	public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsCreateDataContract> TransformToCreate(
+			Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestCountryAndRegionsModelValueNode> models, bool onlyNew)
+    {
       Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsCreateDataContract> result = null;
-      // A null tree or a tree with no child nodes yields null, not an empty list contract.
+      // A null tree, or one with no child node to convert, yields null, not an empty list contract.
       if (models != null && models.HasChildNodes)
       {
-        result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsCreateDataContract>();
-        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestCountryAndRegionsCreateDataContract>();
         foreach (var node in models.ChildNodes)
         {
-          // Children are converted in tree order, and a null node value adds a null item, because
-          // the single-model overload returns null for it.
+          if (onlyNew && (node.Value == null || HasStoredId(node.Value)))
+          {
+            continue;
+          }
+          if (result == null)
+          {
+            result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsCreateDataContract>();
+            result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestCountryAndRegionsCreateDataContract>();
+          }
+          // Children are converted in tree order. Without onlyNew, a null node value adds a null
+          // item, because the single-model overload returns null for it.
           result.Items.Add(TransformToCreate(node.Value));
         }
       }
@@ -158,13 +175,29 @@
 	public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsUpdateDataContract> TransformToUpdate(
 			Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestCountryAndRegionsModelValueNode> models)
     {
+      return TransformToUpdate(models, false);
+    }
+
+	/// <summary>
+	/// Method to transform MVCModels Tree Model to Entity DataContracts List; onlyExisting leaves out nodes without an Id
+	/// </summary>
+	public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsUpdateDataContract> TransformToUpdate(
+			Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestCountryAndRegionsModelValueNode> models, bool onlyExisting)
+    {
       Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsUpdateDataContract> result = null;
       if (models != null && models.HasChildNodes)
       {
-        result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsUpdateDataContract>();
-        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestCountryAndRegionsUpdateDataContract>();
         foreach (var node in models.ChildNodes)
         {
+          if (onlyExisting && !HasStoredId(node.Value))
+          {
+            continue;
+          }
+          if (result == null)
+          {
+            result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCountryAndRegionsUpdateDataContract>();
+            result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestCountryAndRegionsUpdateDataContract>();
+          }
           result.Items.Add(TransformToUpdate(node.Value));
         }
       }
@@ -263,5 +296,11 @@
 	  return list;
 	}
 
+	// A model counts as saved once its Id has a value; a null model does not count as saved.
+	private static bool HasStoredId(InterestCountryAndRegionsModel model)
+	{
+	  return model != null && model.Id != null && model.Id.HasValue;
+	}
+
   }
 }
